The QoL suite's Cleanup step does nothing, so every run permanently alters the save it ran on. A chicken that Setup creates on a homestead farm, marked by a modData tag, is never removed. A bush the axe failed to destroy stays on the map. Robin's friendship entry is left as Setup and the FriendsForever handler changed it, and the animals' petted flags are never put back. Cleanup should return the save to how it was before Setup, apart from the deliberate 48-slot backpack. A second Setup should also start from the save's real state, not from an earlier run's leftovers.

Setup changes a lot of live game state. It writes a 48-slot backpack through the BiggerBackpack command and may create Robin's friendship entry through changeFriendship(1, robin). It forces friendship.TalkedToToday to false and clears wasPet on every homestead animal. When no homestead animal exists, it adds a "White Chicken" tagged with ValidationAnimalKey to the homestead's Animals. It also places a Bush on the current location at a tile from FindOpenTile. Against all of that, Cleanup(string suiteId) is an empty method. The only undo anywhere is the single line that removes the bush when the axe destroys it.

The tag on the chicken shows the intent clearly: the animal is marked so it can be told apart later, but nothing ever reads the mark. So the gap is real and sits in this file's own job. Setup creates fixtures, and the suite's lifecycle ends in a Cleanup that never tears them down.

Take a save with a homestead farm but no animals on it. Today, Setup adds the validation chicken and the chicken stays for good. Every later Setup then finds animals.Length equal to 1, so the chicken becomes a permanent resident of the player's farm.

Take Robin with an existing entry where TalkedToToday is false. Setup resets it to false, and the FriendsForever handler then sets it to true. Today it stays true, so the player can no longer earn talk points with Robin that day.

A run without an axe in the inventory leaves destroyed false. The bush then stays on the map at the first open tile from (2,2) onward.

Under the new behaviour, Cleanup removes the chicken, restores TalkedToToday to false, and takes the standing bush away.

I want Setup to record exactly what it is about to change, at the moment it changes it. Cleanup then replays those records backwards. The new fields hold the placed bush and the location it went into, and Robin's name. They also hold whether Setup created the friendship entry and the original TalkedToToday value. Finally, they hold a list of pairs: each pre-existing animal with its original wasPet.

Each record is written right next to the mutation, not at the end of Setup. Setup can throw midway, for example when Robin is missing, when FindOpenTile finds no open tile, or when a reflected call fails. In those cases Cleanup should still undo whatever had already been done.

For the chicken, I do not keep a reference at all. I remove every animal whose modData carries ValidationAnimalKey, across all locations including interiors, using Utility.ForEachLocation. That is what the tag exists for. It also covers a chicken the game has since moved, and one left over from a run that never reached Cleanup.

The keys are collected with ToArray before anything is removed, so the NetDictionary is not modified while it is being enumerated. The validation chicken itself is kept out of the wasPet list, because it is about to be deleted anyway.

For Robin, the rule depends on whether Setup created the entry. If it did, the whole entry is removed again through friendshipData.Remove. That also takes back the point from changeFriendship(1, robin). If the entry already existed, only TalkedToToday is put back, since that is the only field Setup itself writes. Whatever else the FriendsForever handler does on its own is that module's business, and trying to guess at it here would be worse than leaving it alone.

The bush is simply removed from the recorded location's largeTerrainFeatures. When the axe already destroyed it, the existing removal has run and the second Remove just returns false. I update the comment beside that removal, because "otherwise it stays in the location" is no longer the whole story.

I am deliberately not undoing the backpack. Shrinking MaxItems below the number of occupied slots risks dropping items. The suite's own checklist also treats the supplied tools in the inventory as something the player keeps using afterwards. The header comment and Cleanup's summary state this exception.

Another design choice is what Setup does when it runs twice without Cleanup in between. If the second Setup recorded originals without undoing the first run, it would capture TalkedToToday as true, the value the first EndDay left, and Cleanup would "restore" a false state. So Setup performs the same restore step right after clearing Gameplay and ModuleDiagnostics. The early FAILED return stays before it, so a Setup without a world or without host rights still touches nothing. One consequence is that a repeated Setup removes the old chicken and creates a fresh one. That is harmless and keeps the fixture tidy.

The restore only acts when Context.IsWorldReady and Context.IsMainPlayer hold. Without a loaded world, the recorded bush, location and animals belong to a save that is gone. In that case the records are dropped without being applied, and a later run starts clean.

Cleanup does not clear Gameplay, ModuleDiagnostics or FixtureLocation. Verify's verdict still depends only on the last Setup, and a caller that happens to call Verify after Cleanup gets the same answer as before. No public signature changes: Cleanup keeps its name and parameters.

A test on a disposable save should pin down several cases. First, a homestead with no animals gets a tagged chicken after Setup and has none after Cleanup. Second, a Robin entry with TalkedToToday false reads false again after Cleanup. Third, when Setup had to create Robin's entry, friendshipData has no Robin key after Cleanup. Fourth, with the axe removed from the inventory, the bush count on the fixture location returns to its pre-Setup value. Fifth, two Setups followed by one Cleanup still restore the original TalkedToToday and leave no tagged animal. Sixth, Verify after Cleanup reports the same State and 65 entries as Verify before it.

@@ -4,9 +4,10 @@
  * fills two private tables, Gameplay with pass/fail checks and ModuleDiagnostics with detail
  * strings, by changing game state directly, calling module methods through reflection, and copying
  * the status tables that injected managers report. Verify then merges both tables with the
- * module-load status from Status, so its verdict depends on what the last Setup recorded. The
- * remaining public methods forward BetterRanching drawing calls to that module's API through
- * dynamic dispatch.
+ * module-load status from Status, so its verdict depends on what the last Setup recorded. Cleanup
+ * puts back what Setup changed in the save apart from the backpack size, and keeps the recorded
+ * results. The remaining public methods forward BetterRanching drawing calls to that module's API
+ * through dynamic dispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,23 @@
         /// Stays "not-run" until Setup records the location it used.
         /// </summary>
         private string FixtureLocation = "not-run";
+        /// <summary>
+        /// Bush Setup placed and the location it went into; Cleanup removes it when the axe did
+        /// not.
+        /// </summary>
+        private Bush? FixtureBush;
+        private GameLocation? FixtureBushLocation;
+        /// <summary>
+        /// NPC whose friendship entry Setup touched, whether Setup had to create that entry, and
+        /// its TalkedToToday value before Setup reset it.
+        /// </summary>
+        private string? FixtureNpcName;
+        private bool FixtureFriendshipCreated;
+        private bool FixtureTalkedToToday;
+        /// <summary>
+        /// wasPet values of the homestead animals that existed before Setup cleared them.
+        /// </summary>
+        private readonly List<(FarmAnimal Animal, bool WasPet)> FixturePetState = new();
 
         internal ValidationApi(ModuleDefinition[] definitions, IDictionary<string, Mod> loaded,
             IDictionary<string, string> failures, SkullCavernElevatorManager skullCavernElevator,
@@ -97,6 +115,9 @@
             // Cleared so a repeated Setup cannot carry stale entries into the 65-entry count.
             Gameplay.Clear();
             ModuleDiagnostics.Clear();
+            // Fixtures left by an earlier Setup without Cleanup are undone first, so the values
+            // recorded below are the save's own rather than ones an earlier run wrote.
+            RestoreFixtures();
             var location = Game1.currentLocation; FixtureLocation = location.NameOrUniqueName;
             // Invoke can reach only a non-public instance method; here it is "command", given the
             // command name and a one-element argument array.
@@ -113,11 +134,15 @@
             var robin = Game1.getCharacterFromName("Robin", mustBeVillager: true, includeEventActors: false) ?? throw new InvalidOperationException("Robin wasn't available for Friends Forever validation.");
             // The indexer below relies on changeFriendship having created Robin's entry; otherwise
             // it throws KeyNotFoundException.
+            FixtureNpcName = robin.Name;
+            FixtureFriendshipCreated = false;
             if (!Game1.player.friendshipData.TryGetValue(robin.Name, out var friendship))
             {
+                FixtureFriendshipCreated = true;
                 Game1.player.changeFriendship(1, robin);
                 friendship = Game1.player.friendshipData[robin.Name];
             }
+            FixtureTalkedToToday = friendship.TalkedToToday;
             // Reset so that a true value after EndDay can only come from the FriendsForever
             // handler.
             friendship.TalkedToToday = false;
@@ -135,9 +160,14 @@
                 homestead.Animals.Add(animal.myID.Value, animal);
                 animals = new[] { animal };
             }
-            // Cleared so that wasPet being true afterwards shows the module petted each animal.
+            // Cleared so that wasPet being true afterwards shows the module petted each animal;
+            // the earlier values of animals that were already there are kept for Cleanup.
             foreach (var animal in animals)
+            {
+                if (!animal.modData.ContainsKey(ValidationAnimalKey))
+                    FixturePetState.Add((animal, animal.wasPet.Value));
                 animal.wasPet.Value = false;
+            }
             // EndDay is the module's non-public DayEnding handler, reached by reflection with a null
             // sender and null event args; renaming it throws MissingMethodException here.
             Invoke("FriendsForever", "EndDay", null, null);
@@ -147,6 +177,8 @@
             var tile = FindOpenTile(location);
             var bush = new Bush(tile, 0, location, -1);
             location.largeTerrainFeatures.Add(bush);
+            FixtureBush = bush;
+            FixtureBushLocation = location;
             bool destroyable = bush.isDestroyable();
             // The highest-upgrade axe in the inventory is used; without one, destroyed stays false
             // and the bush check fails.
@@ -156,7 +188,7 @@
                 for (int attempt = 0; attempt < 20 && !destroyed; attempt++)
                     destroyed = bush.performToolAction(axe, 0, tile);
             // The bush is removed only after a successful destroy; otherwise it stays in the
-            // location.
+            // location until Cleanup.
             if (destroyed) location.largeTerrainFeatures.Remove(bush);
             Gameplay["DestroyableBush"] = destroyable && destroyed;
             Gameplay["DestroyableBushAuthority"] = InvokeApiBool("DestroyableBushes", "ValidateMultiplayerPolicy");
@@ -229,7 +261,47 @@
             return status;
         }
 
-        public void Cleanup(string suiteId) { }
+        /// <summary>
+        /// Undoes what Setup changed in the save: removes the tagged validation animal and a bush
+        /// the axe left standing, and restores the NPC friendship entry and the animals' wasPet
+        /// values. The 48-slot backpack is kept, and the recorded results stay for Verify.
+        /// </summary>
+        public void Cleanup(string suiteId) => RestoreFixtures();
+
+        private void RestoreFixtures()
+        {
+            // Without a loaded world the recorded references belong to a save that is gone, so
+            // they are only forgotten.
+            if (Context.IsWorldReady && Context.IsMainPlayer)
+            {
+                if (FixtureBush is not null && FixtureBushLocation is not null)
+                    FixtureBushLocation.largeTerrainFeatures.Remove(FixtureBush);
+                foreach (var (animal, wasPet) in FixturePetState)
+                    animal.wasPet.Value = wasPet;
+                if (FixtureNpcName is not null && Game1.player.friendshipData.TryGetValue(FixtureNpcName, out var friendship))
+                {
+                    if (FixtureFriendshipCreated)
+                        Game1.player.friendshipData.Remove(FixtureNpcName);
+                    else
+                        friendship.TalkedToToday = FixtureTalkedToToday;
+                }
+                Utility.ForEachLocation(location =>
+                {
+                    foreach (long id in location.Animals.Pairs
+                        .Where(pair => pair.Value.modData.ContainsKey(ValidationAnimalKey))
+                        .Select(pair => pair.Key)
+                        .ToArray())
+                        location.Animals.Remove(id);
+                    return true;
+                });
+            }
+            FixtureBush = null;
+            FixtureBushLocation = null;
+            FixtureNpcName = null;
+            FixtureFriendshipCreated = false;
+            FixtureTalkedToToday = false;
+            FixturePetState.Clear();
+        }
 
         /// <summary>
         /// Dynamic dispatch binds at runtime, so a signature mismatch with the BetterRanching API
